Every use of the MP freeze item on a summoned hero adds another freeze, however many are already running, so a player with a pile of them can stack without end. Level designers need a per-item setting, editable in the inspector, that limits how many freezes from that item may run on the same hero at once. Each use counts as running for its own configured duration, starting when it is used. A use over the limit should change nothing on the hero and return false, as using the item with no hero does. The default must be no limit, so existing items behave as before.

Using the item reads the currently summoned hero and hands over to `addBuff`, which asks only one question before acting: is `hero` non-null? If it is, the two attributes are parsed and a buff goes on. When the hero already carries an `MPBuff`, the data goes to `buff.AddStack(data)` unconditionally. Nothing on that path looks at how many times the item has been used recently, so the number of stacks is bounded only by how many items the player holds.

The missing piece is therefore a decision between "there is a hero" and "apply the buff". It belongs inside the non-null branch, ahead of the parsing, because the no-hero case must keep returning false exactly as it does. The outcome for a refused use is already available too: `addBuff` returns a bool, and the item's own `TriggerEffect` passes it straight on. False is today's answer for "nothing was applied", so I reuse it. Callers probably treat false as "do not consume the item", which is the right treatment for a refusal, but that still has to be checked.

The tempting shortcut is to refuse whenever the hero already has an `MPBuff` component. That gives a limit of one and nothing in between, and it rests on how the component behaves once its time is up. If it lingers on the hero after expiring, the item would be locked out for good. It could also count a buff that came from some other source. Asking `MPBuff` for its stack count would be more direct, but that means widening another class for a rule that concerns this item. Keeping the count here needs nothing beyond the duration that the method already parses.

So the item remembers an end time for each successful use, `Time.time + duration`, in a list. Before a new use it drops every end time that is not later than now and compares the remaining count with `maxActiveFreezes`. A plain counter would not do, because it could not tell when an earlier freeze has run out. I record the end time only after the buff has been applied, so an attribute that fails to parse throws as it does now and does not use up a slot.

Take an `affectedDuration` of 5 and uses at 10, 12, 13 and 15 seconds. Under the present lines all four reach the hero and return true. With the limit at 2, the first two are recorded as ending at 15 and 17. The use at 13 finds two entries still running, returns false and leaves the hero alone. At 15 the first entry is dropped, because an end time equal to now counts as finished, so one remains and the use goes through. With the limit at its default of 0, all four succeed as they do today.

The limit is per hero, so the list has to follow the hero. `SummonedHero` is read on each use, and when it differs from the one remembered, the list is cleared; otherwise a fresh hero would inherit the previous one's count. The cost is that switching away and back to a hero who is still alive forgets the earlier uses. I accept that, since a separate list per hero is a lot of bookkeeping for a rare case.

A public field fits because `FreezeMP` has an `Awake` override and so is very probably a component, which makes the field editable on each prefab. Reading the limit as another item attribute would match the other two values, but then every existing definition without it depends on what a missing attribute yields. Zero or below means no limit, so items that never set the field keep their behaviour. End times are still kept in that case, and expired ones are dropped on each use, so the list stays short and a limit raised from 0 during play takes earlier uses into account.

Two assumptions deserve a look. The count lives on the item object, so it holds only if repeated uses go through the same instance; the comment about reading the hero on every use suggests they do. And if `AddStack` lengthens the existing buff instead of running stacks side by side, the real freeze can outlast the time counted here. That is why the setting is described in terms of uses and their own duration.

A test should pin down the default first: many quick uses with the limit at 0 all return true. Then, with a limit of 2, the third quick use returns false and the hero's buff is untouched, a use at exactly the first end time succeeds, and a newly summoned hero starts from zero. Using the item with no hero should still return false and record nothing. The comment on the return value and the empty `returns` tag need to mention both reasons for false.

@@ -6,11 +6,21 @@
 /// Name : FreezeMP
 /// Description : Freeze the user MP acquainting skill
 /// Trigger : UnitSummonClick -> freeze cost of summon
+/// Option : maxActiveFreezes -> how many freezes may run on one hero at once
 /// </summary>
 public class FreezeMP : Item
 {
     private Hero hero;
     private UnitManager unitManager;
+
+    // How many freezes of this item may run on the same hero at once.
+    // 0 or less means no limit.
+    public int maxActiveFreezes = 0;
+
+    // hero that freezeEndTimes belongs to
+    private Hero frozenHero;
+    // end time of each freeze given to frozenHero by this item
+    private List<float> freezeEndTimes = new List<float>();
 
 	protected override void Awake()
 	{
@@ -36,19 +46,26 @@
     	Debug.Log("FreezeMP trigger");
         // Read on every use, not at Awake, so a hero summoned later is found.
         hero = unitManager.SummonedHero;
-        // Returns false when no hero is summoned.
+        // Returns false when no hero is summoned,
+        // or when maxActiveFreezes freezes are already running on the hero.
         return addBuff();
     }
 
     /// <summary>
     /// Add MPBuff or Stack to existing MPBuff
     /// </summary>
-    /// <returns></returns>
+    /// <returns>false if there is no hero or the freeze limit is reached</returns>
     private bool addBuff()
     {
         // add MPBuff to user unit
         if (hero != null)
         {
+            // leave the hero untouched when the limit is reached
+            if (!canAddFreeze())
+            {
+                return false;
+            }
+
         	// Both attributes must parse as numbers.
         	float affectedValue = float.Parse(itemDef.GetAttributeValue("affectedValue"), System.Globalization.CultureInfo.InvariantCulture);
         	float duration = float.Parse(itemDef.GetAttributeValue("affectedDuration"), System.Globalization.CultureInfo.InvariantCulture);
@@ -72,6 +89,9 @@
             	// append new buff to exist buff
             	buff.AddStack(data);
             }
+
+            // remember this freeze only after it was applied
+            freezeEndTimes.Add(Time.time + duration);
         }
         else
         {
@@ -79,4 +99,25 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Check whether one more freeze may be given to the current hero.
+    /// Each freeze counts for its own affectedDuration from the moment of use.
+    /// </summary>
+    /// <returns>true if the limit is off or not reached yet</returns>
+    private bool canAddFreeze()
+    {
+        // another hero starts with no freezes
+        if (frozenHero != hero)
+        {
+            frozenHero = hero;
+            freezeEndTimes.Clear();
+        }
+
+        // forget freezes that have run out
+        float now = Time.time;
+        freezeEndTimes.RemoveAll(endTime => endTime <= now);
+
+        return maxActiveFreezes <= 0 || freezeEndTimes.Count < maxActiveFreezes;
+    }
 }
